The straight and bent bundle weights in the CAD input data are available only as text, so .NET code that needs the number has to convert it itself and decide alone what blank or malformed text means. Provide one shared way to read both weights as decimals. Blank text should mean no weight is set. Text that is not a plain unsigned decimal with a point should be refused with an error naming the setting and showing its text. Regional settings must not affect the result. COM clients and classes implementing the interface must be unaffected.

StraightBundleWeight and BentBundleWeight are declared as string, and the comment above them says any text is accepted and conversion is left to whoever reads them. That suits the dispatch contract, but it leaves the meaning of the text open. One reader could parse with the current culture, another with the invariant one, and a third could turn an empty value into zero. Nothing in this file tells them which is right, so two readers of the same job could end up with different weights.

The obvious move is a typed property next to the text ones, and I reject it. MmAsaCadInputData implements this interface, so any new member would stop that class compiling until it grew one too. It would also need a new dispatch id, and the header describes a fixed Guid and ids 1 to 50. Changing the existing two properties to decimal is worse, because it alters what dispatch clients pass today. The text properties therefore stay as they are.

What I want instead is a small static class beside the interface, MmAsaCadBundleWeights, with one extension method per weight: ReadStraightBundleWeight and ReadBentBundleWeight. Each takes an IMmAsaCadInputData, so any implementation gets them for free. The class is marked ComVisible(false), since extension methods mean nothing to a dispatch client and should not appear as part of the COM surface. Both methods pass their text and property name to one private ReadWeight, so the two weights cannot drift apart in how they are read.

The return type is decimal? because there are three situations to separate. Blank text, whether null, empty or only spaces, gives null, meaning nobody set a weight. A readable number gives that number, and "0" gives 0, which is not the same as null. Anything else throws a FormatException whose message carries the property name and the offending text. Returning null for bad text as well would be gentler, but a typing mistake would then look exactly like a setting left empty, and the reader could carry on without a limit that somebody meant to set.

The accepted number format needs care. I parse with CultureInfo.InvariantCulture so the same text gives the same weight on every machine. I also allow only surrounding white space and a decimal point. Group separators have to be refused: with them allowed, the invariant culture reads "1,5" as 15, a tenfold error for someone who types a decimal comma. The price is that "1,500" is refused too, which I accept because the error says which setting to correct. A leading minus sign is refused for the simple reason that a negative bundle weight makes no sense.

Taking examples through it, " 2000.5 " in StraightBundleWeight comes back today as that same string, spaces included, and ReadStraightBundleWeight gives 2000.5 as a decimal. With "2000 lb" in BentBundleWeight, the property still hands back "2000 lb", while ReadBentBundleWeight throws with a message naming BentBundleWeight and quoting the text. No unit is interpreted or converted, so the number is in whatever unit the text was written for. A value too large for decimal also fails TryParse and takes the same error path.

The comments need to follow. The header's statement that the interface does no parsing stays true, but a reader should learn there that a helper for the weights now exists and that it lies outside the COM contract. The comment on the two weights gets a pointer to the helper as well. The only new import is System.Globalization, for NumberStyles and CultureInfo; FormatException comes from System, which is already imported.

Tests should pin null, "" and "   " to null, "0" to 0, and " 2000.5 " to 2000.5, and run the last one under a culture with a decimal comma to prove it has no influence. "1,5", "1,500", "-5" and "2000 lb" should each throw FormatException with the right property name, checked for both methods so a swapped property shows up. Existing code that converts these strings itself, if there is any, keeps working; moving it over is a separate step, and I still have to check whether it accepts formats that this helper refuses.

@@ -2,11 +2,13 @@
  * Defines a dispatch-only COM interface for a flat set of job, drawing and output settings,
  * reached through the fixed Guid and dispatch ids 1 to 50. Every property is read-write and, apart
  * from DrawingDefaultInfo, typed as string, so weights, counts, units and yes/no options all
- * travel as text and the interface itself does no parsing or checking.
+ * travel as text and the interface itself does no parsing or checking. MmAsaCadBundleWeights reads
+ * the two bundle weights as numbers for .NET code and is not part of the COM contract.
  */
 namespace MaterialManager.DataManager
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     /// <summary>
     /// InterfaceIsIDispatch means callers go through IDispatch only and find members by name or by
@@ -29,7 +31,7 @@
         [DispId(9)] string Recut { get; set; }
         /// <summary>
         /// Both bundle weights are strings, so any text, including an empty one, is accepted here
-        /// and conversion is left to whoever reads them.
+        /// and conversion is left to whoever reads them. .NET code can use MmAsaCadBundleWeights.
         /// </summary>
         [DispId(10)] string StraightBundleWeight { get; set; }
         [DispId(11)] string BentBundleWeight { get; set; }
@@ -77,4 +79,40 @@
         /// </summary>
         [DispId(50)] bool DrawingDefaultInfo { get; set; }
     }
+    /// <summary>
+    /// Reads the bundle weights as numbers. It sits outside the interface and is hidden from COM,
+    /// so it takes no dispatch id and asks nothing new of classes implementing the interface.
+    /// Blank text gives null; text that is not a plain decimal throws a FormatException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MmAsaCadBundleWeights
+    {
+        // No signs and no group separators: with groups allowed, "1,5" would silently read as 15.
+        private const NumberStyles WeightStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ReadStraightBundleWeight(this IMmAsaCadInputData data)
+        {
+            return ReadWeight(data.StraightBundleWeight, "StraightBundleWeight");
+        }
+
+        public static decimal? ReadBentBundleWeight(this IMmAsaCadInputData data)
+        {
+            return ReadWeight(data.BentBundleWeight, "BentBundleWeight");
+        }
+
+        private static decimal? ReadWeight(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal weight;
+            if (!decimal.TryParse(text, WeightStyles, CultureInfo.InvariantCulture, out weight))
+            {
+                throw new FormatException(propertyName + " is not a plain decimal number: \"" + text + "\".");
+            }
+            return weight;
+        }
+    }
 }
